The absence listing ends with a single "Razem" line, so the report never says how many absences or days fall under each absence code. Anyone checking a contract has to pick out the rows of one code and add them up by hand.

After the "Razem" line, print a titled summary with one line per absence code, in code order: code, name, number of absences, calendar days, days, hours and minutes, with full hours carried out of the minutes. If the summary runs onto another page, its own column labels should head that page. The existing rows and totals must stay as they are.

The report works on two levels today. A01 prints a p01 line for each absence from t, and A00 closes with a p02 line labelled "Razem" that takes its day counts from t2[11] and t2[12] and its time from sumaGodzin and sumaMinut. There is nothing between the single row and the grand total, although every row carries its code in t[2] and the code name in t[3].

That gap matters because the code is what gives an absence its meaning. A reader who wants the days booked under one code has to find the matching lines and add up four columns. The minutes make this worse, because they have to be turned into hours by hand.

Everything needed already passes through A01. The p01 call hands over t[2] and t[3] for the code and its name, and t[7] to t[10] for calendar days, days, hours and minutes. I can therefore add each row to a running total for its code at the point where A01 copies t into t2, and print the totals once A00 has written the "Razem" line.

The other obvious route is to let the query compute sums per code, just as it already attaches the grand totals to every row. I decide against it. It would widen a row that A01 and A00 read by index, and A01 would still have to remember one row per code for printing at the end. Adding up in A01 leaves the query and its column positions alone.

The totals live in a SortedDictionary keyed by the code, so the summary comes out in code order whatever order the rows arrive in. I give it StringComparer.Ordinal, because the default string comparison depends on the culture and could order the same codes differently on two machines. Each entry holds the name, the number of rows and four decimal sums.

I group by code alone and not by code plus absence type. The type in t[4] is a separate attribute of the row, and splitting on it could produce several lines for one code, which is the manual adding this summary is meant to remove. The type column therefore stays blank in the summary.

Take three rows as an example. Code A has 5 calendar days, 3 days, 24 hours and 30 minutes, and then 2, 2, 16 and 45. Code B has 1, 1, 8 and 0. Today the report prints three p01 lines and a "Razem" line with 8, 6, 49 and 15, since 75 minutes give one more hour. With the summary, those four lines stay the same and two more follow. Code A shows a count of 2, then 7, 5, 41 and 15. Code B shows a count of 1, then 1, 1 and 8, and its zero minutes print blank through the same number format that p02 uses.

The carry runs separately for each code, which has a visible consequence. If code A totals 40 minutes and code B totals 30, the "Razem" line turns 70 minutes into 1 hour and 10 minutes, while the summary shows 40 and 30 and carries nothing. Both are correct, but the hours column of the summary then adds up to one less than "Razem". I accept that, because showing 70 minutes in one place and carried hours in another would be harder to read.

For the carry I use decimal.Truncate on the minutes divided by 60. The sums are decimals, so a plain division of 75 by 60 would give 1.25 and not the whole hour I need. Truncating gives 1, and 75 minus 60 leaves 15. A total below 60 gives 0 and leaves the minutes untouched, so no separate check for zero is needed.

A count could arrive empty from the database, and calendar days are probably the likeliest case. A small helper reads null and DBNull as 0 and converts anything else to decimal. An SQL sum skips empty values as well, so a row without calendar days affects the per-code figure in the same way as the grand total, and it still counts as one absence.

Page breaks need some care. A91 already sets fl again after the shared header, which suggests that it runs for every new page and not only for the first. Left alone, it would print the listing's labels above summary lines, and a count would sit under a date label. I therefore keep a flag that A91 checks after LineMove, and when the flag is set it prints the summary labels and returns. The flag goes up only after the first set of summary labels is out, so a break just before the title does not print those labels twice. A00 resets the flag and the totals before it requests the header, because A91 reads the flag at that moment.

The layout needs two more row styles. The summary lines use p03, which has ten columns like p01 but plain text in place of the two dates, because a count would make no sense in a date format. The title uses p23 with one column of 99 characters, the sum of the ten label widths. The labels reuse p21 and p22, so they should line up with the listing above. When no row has been processed the dictionary is empty and the summary prints nothing, not even its title. How the "Razem" line behaves in that case is a separate matter that I leave alone.

One assumption has to be checked. The totals and the flag are ordinary private fields, so A00, A01 and A91 must run on the same object. That is probably so, since A00 reads t2 after A01 has filled it, but t2 is inherited and the base class might share it in some other way. Printing one contract with a few absences settles the question, because the summary would be missing if the objects differed.

A test should pin down the three-row example, including the unchanged "Razem" line, and the case of 40 and 30 minutes where only the grand total carries an hour. It should also cover a code whose rows are not adjacent in date order, which must still give one line, and a row with empty calendar days. A contract with enough codes to cross a page during the summary should show the summary labels on the following page, and a second run on the same object should start from zero.

@@ -1,18 +1,42 @@
 /*
- * Prints an absence listing for one employment contract, with one numbered line per absence and a
- * final totals line. A00 drives the run: it passes 90 and 91, the numbers of A90 and A91, then
+ * Prints an absence listing for one employment contract, with one numbered line per absence, a
+ * totals line and a closing summary with one line per absence code. A00 drives the run: it passes
+ * 90 and 91, the numbers of A90 and A91, then
  * resets the row counter and walks the result set into t. A90 builds and opens the query that
  * joins absence records to the employee, the absence code and the dictionary description. A91 sets
  * up the page header and two rows of column labels. A01 prints one row held in t and copies it
  * into t2, from which A00 later reads the grand totals that the query attaches to every row.
  */
 using QualaTro.Algor;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace QualaTro.Report.H1.HrNieobecnosci
 {
     public class BHR11N1DRU : ReportBase
     {
+        /// <summary>
+        /// Running totals of one absence code, filled row by row in A01 and printed as one line of
+        /// the closing summary.
+        /// </summary>
+        private class SumaKodu
+        {
+            public string Nazwa;
+            public int Liczba;
+            public decimal DniKal;
+            public decimal Dni;
+            public decimal Godziny;
+            public decimal Minuty;
+        }
+
+        // Totals per absence code, in code order. The ordinal comparer keeps that order independent
+        // of regional settings.
+        private SortedDictionary<string, SumaKodu> sumyKodow = new SortedDictionary<string, SumaKodu>(StringComparer.Ordinal);
+
+        // Set once the summary labels are printed, so that A91 repeats them on a further page.
+        private bool wPodsumowaniu = false;
+
         /// <summary>
         /// Builds and opens the query. A01 and A00 read the results by index, so the column order
         /// matters: 0 is the employee number, 1 the full name, 2 the code, 3 the code name, 4 the
@@ -49,6 +73,12 @@
             // Re-arms the one-time employee caption that A01 prints before its first data row.
             this.fl = (object)true;
             this.LineMove(1, 20);
+            // A page opened by the closing summary gets the summary's labels, not the listing's.
+            if (this.wPodsumowaniu)
+            {
+                this.EtykietyPodsumowania();
+                return;
+            }
             // The first element names the row style and the next ten are cells. This row and the
             // p22 row below it read as pairs, e.g. "Data" over "od" and "do", and "Dni" over "kal"
             // and "rob".
@@ -83,11 +113,15 @@
         }
 
         /// <summary>
-        /// Runs the report: query and header first, then the row loop, then the totals line. The
-        /// totals line depends on t2, which A01 fills while rows are processed.
+        /// Runs the report: query and header first, then the row loop, the totals line and the
+        /// summary per absence code. The totals line depends on t2 and the summary on sumyKodow,
+        /// both of which A01 fills while rows are processed.
         /// </summary>
         public void A00()
         {
+            // Reset before the header is requested, because A91 reads wPodsumowaniu.
+            this.sumyKodow.Clear();
+            this.wPodsumowaniu = false;
             this.selekcja = (object)true;
             this.RunAlgor(this.raportShort, 90);
             this.Header(this.raportShort, 91);
@@ -116,6 +150,42 @@
             // sum_d (12) and the carried hours and minutes, filling the last four of p02's ten
             // columns.
             this.DruP("p02", "", "", "", "", "", "Razem", this.t2[11], this.t2[12], sumaGodzin, sumaMinut);
+            this.DrukujPodsumowanie();
+        }
+
+        /// <summary>
+        /// Prints the closing summary: a title, two label rows and one p03 line per absence code.
+        /// Prints nothing when no row was processed.
+        /// </summary>
+        private void DrukujPodsumowanie()
+        {
+            if (this.sumyKodow.Count == 0)
+            {
+                return;
+            }
+            this.DruP("p23", "Podsumowanie według kodów nieobecności");
+            this.EtykietyPodsumowania();
+            this.wPodsumowaniu = true;
+            int nr = 0;
+            foreach (KeyValuePair<string, SumaKodu> para in this.sumyKodow)
+            {
+                SumaKodu suma = para.Value;
+                nr = nr + 1;
+                // Whole hours are carried out of the minutes of each code separately, e.g. 75
+                // minutes give 1 hour and 15 minutes.
+                decimal pelneGodziny = decimal.Truncate(suma.Minuty / 60);
+                this.DruP("p03", nr, para.Key, suma.Nazwa, "", suma.Liczba, "", suma.DniKal, suma.Dni, suma.Godziny + pelneGodziny, suma.Minuty - pelneGodziny * 60);
+            }
+        }
+
+        /// <summary>
+        /// Prints the two label rows of the summary in the listing's label styles. The number of
+        /// absences takes the place of the start date; the type and end-date columns stay blank.
+        /// </summary>
+        private void EtykietyPodsumowania()
+        {
+            this.DruP("p21", "Lp.", "Kod", " i nazwa nieobecności", "", "Liczba", "", "Dni", "Dni", "Godz", "Min");
+            this.DruP("p22", "", "", "", "", "nieob.", "", "kal", "rob", "rob", "rob");
         }
 
         /// <summary>
@@ -137,6 +207,40 @@
             this.DruP("p01", this.lp, this.t[2], this.t[3], this.t[4], this.t[5], this.t[6], this.t[7], this.t[8], this.t[9], this.t[10]);
             // Keeps this row in t2 so that A00 can read the window totals after the loop ends.
             this.t2 = this.TablCopy(this.t);
+            this.DodajDoSumyKodu();
+        }
+
+        /// <summary>
+        /// Adds the row held in t to the totals of its absence code (t[2]). The name (t[3]) is
+        /// taken from the first row of the code.
+        /// </summary>
+        private void DodajDoSumyKodu()
+        {
+            string kod = Convert.ToString((object)this.t[2]);
+            SumaKodu suma;
+            if (!this.sumyKodow.TryGetValue(kod, out suma))
+            {
+                suma = new SumaKodu();
+                suma.Nazwa = Convert.ToString((object)this.t[3]);
+                this.sumyKodow.Add(kod, suma);
+            }
+            suma.Liczba = suma.Liczba + 1;
+            suma.DniKal = suma.DniKal + LiczbaLubZero((object)this.t[7]);
+            suma.Dni = suma.Dni + LiczbaLubZero((object)this.t[8]);
+            suma.Godziny = suma.Godziny + LiczbaLubZero((object)this.t[9]);
+            suma.Minuty = suma.Minuty + LiczbaLubZero((object)this.t[10]);
+        }
+
+        /// <summary>
+        /// Converts a query value to a number. An empty value counts as 0, as it does in an SQL sum.
+        /// </summary>
+        private static decimal LiczbaLubZero(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(wartosc);
         }
 
         /// <summary>
@@ -219,6 +323,19 @@
             this.Rtf("p02", "{###;-###; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "{###;-###; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p02", "{###;-###; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Summary line per absence code: ten columns like p01, with text columns in place of
+            // the two dates. p23 is the summary title, one column as wide as the ten label columns.
+            this.Rtf("p03", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "33X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "13X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "11X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "11X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "{###;-###; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "{###;-###; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "{###;-###; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "{###;-###; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p23", "99X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rozmiar(0, 0);
             this.Skala(1, 100);
             // The totals row p02 and the x04 style are drawn without a separator ahead of their
@@ -245,6 +362,10 @@
             this.BottomBorder("p21", 0, 10, 2, 2, 0, KnownColor.Black);
             this.TopBorder("p22", 0, 10, 2, 2, KnownColor.Black);
             this.BottomBorder("p22", 0, 10, 2, 2, 0, KnownColor.Black);
+            this.FormatRow("p03", 4, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            this.FormatRow("p23", 4, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            this.TopBorder("p03", 0, 10, 0, 4, KnownColor.Black);
+            this.BottomBorder("p03", 0, 10, 1, 4, 0, KnownColor.Black);
         }
     }
 }
